When a bullet node is set to fire one bullet per target, it always fires at the whole target group. A designer who wants an attack such as "hit at most three enemies" has no way to say so on the node, and a large group turns into an equally large volley. Let the node cap how many targets get their own bullet, and let the designer choose whether the cap keeps the first targets of the group or the ones nearest to the shooter. Nodes that set no cap must behave exactly as they do today.

The node has two ways to fire. The condition `!SpawnForEveryTarget || actor.TargetGroup.Count == 1` picks the first, where one bullet goes toward `actor.TargetGroup[0]`. Otherwise a loop runs from 0 to `actor.TargetGroup.Count` and calls `SpawnBulletActor` for each index. Nothing in that loop can leave a target out, so the number of bullets is always the size of the group, provided no spawn fails.

That ties the strength of a multi-target attack to however many targets the shooter happens to hold. The only choice on offer is one shared bullet or a bullet for everyone, and a designer who wants something in between has to get it by shrinking the target group before this node runs. That would probably affect every other node that reads the same group, so the cap belongs here, where the bullets are handed out.

I want two settings. `TargetLimit` is an integer where zero or less means no limit, and `TargetSelection` says which targets survive when the limit is smaller than the group. Both only matter when `SpawnForEveryTarget` is on, so I tie their visibility to it with `ToggleProperty` and `TogglePropertyValue` on the inspector attribute. The constructor already states the default for `SpawnForEveryTarget`, so it also states the new ones: 0 and `GroupOrder`.

Group order is the natural default because the single-bullet branch already treats the first entry as the one to aim at. A cap of one in group order therefore aims at the same target as the shared bullet, although the bullet then holds only that target instead of the whole group. Nearest is the other choice I expect designers to want, since group order need not have anything to do with distance. I leave out farthest, weakest and the like, because nothing here calls for them.

For the mechanics I considered building a sorted list of targets up front and looping over that. It would replace the loop's live read of `actor.TargetGroup.Count` with a snapshot, which would be a subtle change even for nodes without a limit. Instead I keep the loop as it stands and ask one question at the top of its body: is the target at this index selected? With no limit the answer is an immediate yes, so existing nodes spawn the same bullets in the same order. Sorting or trimming `actor.TargetGroup` itself is out, because that object belongs to the shooter.

In group order the answer is simply whether the index is below the limit. For nearest, I count how many targets come ahead of this one, meaning strictly closer, or equally close with a lower index, and select it if that count is below the limit. The tie rule matters: without it, two targets at the same distance would both count as first and a limit of one would fire two bullets. The count costs a pass over the group per target, which is quadratic, but target groups are probably small and it only runs when a limit is set and nearest is chosen.

Distance is measured on x and z only. The bullet's path ignores height, so a target high above the shooter should not look far away when the bullet would travel only a short ground distance to it. Squared distances are enough for comparing, so no square root is needed. Both positions come from `LogicPosition`, the same value the loop passes on as the place to aim at.

Take a shooter at (0, 0, 0) with three targets in this order: A at (10, 0, 0), B at (3, 0, 0) and C at (0, 0, 6). Today, with `SpawnForEveryTarget` on, the loop visits indices 0, 1 and 2 and fires at all three. With a limit of 2 in group order, indices 0 and 1 pass and index 2 does not, so A and B get bullets. With a limit of 2 and nearest, the squared distances are 100, 9 and 36. A has two targets ahead of it and is skipped, while B has none and C has one, so B and C are fired at, still in group order.

For a tie, put A at (5, 0, 0) and B at (3, 0, 4), both at a squared distance of 25, with a limit of 1 and nearest. A has nobody ahead of it, while B has A ahead because A's index is lower, so only A gets a bullet. Raising B to a height of 40 leaves its 25 as it is, and the outcome does not change.

The edges hold up. A limit equal to or above the group size selects everyone, because no target can have that many others ahead of it. A positive limit always selects at least one target in the looping branch, so the node never reports success without having fired. A group of one still goes through the single-bullet branch, where the limit has nothing to cut, and I say so in the comment there. With `SpawnForEveryTarget` off, the limit is never consulted, since the one shared bullet is not a per-target shot. A failed spawn still returns `Failure` at once, but skipped targets are never attempted and so cannot cause one.

One thing has to be checked outside this code: whether the inspector and the saved behaviour trees pick up a new property from `ShowPropertyInInspector` alone, or need some registration elsewhere. Trees saved before this probably carry no value for either setting, in which case the constructor defaults apply and they keep firing at everyone. The header comment describes the per-target mode, so it should also mention the cap.

A test should pin down the default first: three targets, no limit, three bullets in group order. Then the A, B and C case with a limit of 2 under both selections, checking which target each bullet holds. The tie with a limit of 1 should give exactly one bullet, and a negative limit should act like zero. A last case with a target far above the shooter but close on the ground would guard the choice to ignore height.

@@ -3,8 +3,9 @@
  * Bullet property or from the actor's own data. Each bullet starts at the shooter's logic position
  * and gets a one-waypoint path to a target's position at the moment it is fired. Either one bullet
  * carries the whole target group toward the first target, or, with SpawnForEveryTarget, each
- * target gets its own bullet holding only that target. After spawning, the shooter is flagged as
- * attacking.
+ * target gets its own bullet holding only that target. TargetLimit can cap how many targets are
+ * fired at that way, and TargetSelection decides which ones. After spawning, the shooter is
+ * flagged as attacking.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,16 @@
             ActorSecond
         }
 
+        /// <summary>
+        /// Which targets are fired at when TargetLimit is smaller than the target group.
+        /// GroupOrder keeps the first ones of the group, Nearest the ones closest to the shooter.
+        /// </summary>
+        public enum TargetSelectionType
+        {
+            GroupOrder,
+            Nearest
+        }
+
         [ShowPropertyInInspector]
         public SourceType Source
         {
@@ -50,9 +61,28 @@
             set;
         }
 
+        /// <summary>
+        /// Highest number of targets that get their own bullet. Zero or less means no limit.
+        /// </summary>
+        [ShowPropertyInInspector(ToggleProperty = "SpawnForEveryTarget", TogglePropertyValue = true)]
+        public int TargetLimit
+        {
+            get;
+            set;
+        }
+
+        [ShowPropertyInInspector(ToggleProperty = "SpawnForEveryTarget", TogglePropertyValue = true)]
+        public TargetSelectionType TargetSelection
+        {
+            get;
+            set;
+        }
+
         public SpawnBullet()
         {
             SpawnForEveryTarget = false;
+            TargetLimit = 0;
+            TargetSelection = TargetSelectionType.GroupOrder;
         }
 
         protected override BehaviorStatus OnTick()
@@ -72,6 +102,7 @@
             int bulletId = GetBulletId(actor);
 
             // A group of one takes this single-bullet branch even when SpawnForEveryTarget is set.
+            // TargetLimit plays no part in this branch.
             if (!SpawnForEveryTarget || actor.TargetGroup.Count == 1)
             {
                 PhoenixActor bulletActor = SpawnBulletActor(actor, bulletId, actor.TargetGroup[0].LogicPosition);
@@ -87,6 +118,11 @@
                 // is not flagged as attacking, because the method returns before that step.
                 for (int i = 0; i < actor.TargetGroup.Count; i++)
                 {
+                    if (!IsTargetSelected(actor, i))
+                    {
+                        continue;
+                    }
+
                     PhoenixActor bulletActor = SpawnBulletActor(actor, bulletId, actor.TargetGroup[i].LogicPosition);
                     if (bulletActor == null)
                     {
@@ -100,6 +136,44 @@
             actor.IsAttacking = true;
 
             return BehaviorStatus.Success;
+        }
+
+        /// <summary>
+        /// Tells whether the target at the given index of the group gets a bullet under TargetLimit.
+        /// </summary>
+        private bool IsTargetSelected(PhoenixActor actor, int index)
+        {
+            if (TargetLimit <= 0)
+            {
+                return true;
+            }
+
+            if (TargetSelection == TargetSelectionType.GroupOrder)
+            {
+                return index < TargetLimit;
+            }
+
+            float distance = GetSqrDistance(actor.LogicPosition, actor.TargetGroup[index].LogicPosition);
+            int targetsAhead = 0;
+            for (int i = 0; i < actor.TargetGroup.Count; i++)
+            {
+                float otherDistance = GetSqrDistance(actor.LogicPosition, actor.TargetGroup[i].LogicPosition);
+                // Equally near targets rank in group order, so a tie cannot exceed the limit.
+                if (otherDistance < distance || (otherDistance == distance && i < index))
+                {
+                    targetsAhead++;
+                }
+            }
+
+            return targetsAhead < TargetLimit;
+        }
+
+        // Height is ignored, as it is in the path of the bullet.
+        private float GetSqrDistance(Vector3 from, Vector3 to)
+        {
+            float x = to.x - from.x;
+            float z = to.z - from.z;
+            return x * x + z * z;
         }
 
         private PhoenixActor SpawnBulletActor(PhoenixActor myself, int bulletId, Vector3 targetPos)
